Local paths pasted between double quotes are refused. Windows Explorer's "Copy as path" always wraps the path that way, so a perfectly good certificate, key or folder path is turned down until the user deletes the quotes by hand. A path enclosed in one pair of double quotes should be accepted exactly like the same path without them, for files and folders alike. Malformed quoting, such as several quoted paths pasted together, must still be refused.

Check trims outer whitespace and then requires an ASCII letter, a colon and a backslash as the first three characters. Nothing handles quotes before that condition. With the input `"C:\fiel\sello.cer"`, quotes included, `path[0]` is the quote character, `char.IsAsciiLetter` is false and the path is refused, although the text between the quotes satisfies every part of the condition. The path is fine; only its wrapping is in the way, and "Copy as path" in Explorer is a very ordinary way to get a path into a text box.

The cleanup belongs at the top of Check, where the whitespace is already trimmed. Resolve starts with `string full=Check(path);`, so it gains the behaviour without any change of its own, and the parts of the program that call Check directly gain it too. Those callers take the returned string as their path, so they go on with the unquoted form. Stripping quotes in each caller would repeat the rule and invite differences. Relaxing the condition itself to tolerate a leading quote would be worse, because every index in it assumes the drive letter comes first.

A bare `path.Trim('"')` is tempting, but it is too generous: it removes any number of quotes from either end, so an unbalanced or doubled quote would be silently repaired. I prefer to remove exactly one enclosing pair, and only when there is no further quote between them. A double quote is not legal in a Windows file name, so no valid path loses a character of its own.

The inner-quote rule matters for pasted lists. Given `"C:\a.cer" "C:\b.cer"`, removing the outer pair blindly leaves `C:\a.cer" "C:\b.cer`, which happens to fail on its second colon. But `"C:\a" "b"` would become `C:\a" "b`, which has the right start and no later colon, so it would get past this condition. By returning such text untouched, the leading quote stays and the existing condition refuses it, as it does today. A path with only an opening quote is refused for the same reason, and one with only a closing quote is treated just as before.

Two small cases need care. A lone quote has length 1, so the helper has to test for at least two characters before it slices. An empty pair becomes an empty string, which the `path.Length<3` test refuses. Spaces just inside the quotes are trimmed as well, in line with what happens to unquoted text, and the 1024-character limit then applies to the path itself rather than to path plus quotes. Unquoted input comes out of the helper as the same trimmed string as now, so its result does not change.

A test should pin that a quoted existing file gives the same result from Check as the plain path, and that Resolve accepts a quoted folder as it does the unquoted one. It should also pin refusal for a lone quote, an empty pair, an opening quote without its partner, and two quoted paths in one string. The comment at the top of the file should mention the accepted quotes too.

@@ -2,6 +2,8 @@
  * Validates a user-supplied local input path and then hands the full path to
  * SubmissionStoragePath.Check, whose result is returned. Resolve accepts either a file or a folder
  * holding exactly one file with the requested extension, and it re-checks the chosen file.
+ * Both accept the path enclosed in one pair of double quotes, as Windows Explorer copies it, and
+ * always return it without them.
  */
 using System.IO;
 
@@ -12,7 +14,8 @@
 {
     internal static string Check(string path)
     {
-        path=path.Trim();
+        // Done first so that every test below, the length limit included, sees only the path.
+        path=Unquote(path);
         // Requires a drive-letter root such as "C:\". This rejects UNC paths, relative paths and
         // device prefixes, and also any later colon, so "C:\a.xml:s" fails.
         if(path.Length<3||path.Length>1024||!char.IsAsciiLetter(path[0])||path[1]!=':'||path[2]!='\\'||path.AsSpan(2).Contains(':')||path.Contains('*')||path.Contains('?'))
@@ -22,6 +25,19 @@
         if(drive.DriveType is not DriveType.Fixed and not DriveType.Removable and not DriveType.CDRom and not DriveType.Ram)
             throw new InvalidDataException("No se admiten unidades de red ni unidades sin identificar.");
         return SubmissionStoragePath.Check(full);
+    }
+
+    /// <summary>Quita los espacios exteriores y, si lo hay, un único par de comillas dobles envolventes.</summary>
+    private static string Unquote(string path)
+    {
+        path=path.Trim();
+        // The length test keeps a lone quote from counting as both ends of a pair.
+        if(path.Length<2||path[0]!='"'||path[^1]!='"')return path;
+        var inner=path.AsSpan(1,path.Length-2);
+        // A further quote means malformed text or several quoted paths pasted together. Returning
+        // it untouched keeps the leading quote, which Check rejects.
+        if(inner.Contains('"'))return path;
+        return inner.Trim().ToString();
     }
 
     internal static string Resolve(string path,string extension)
